The yellow ship's diagonal pair of shots ignores the speed its upgrade level is meant to give. Every level computes a shot speed, and levels 9 and 10 raise it, but each shot is still fired with the same hard-coded vector, so buying those upgrades never makes the shots faster. The width of the spread is also fixed in code, so a designer cannot tune it per ship. Shots should move faster at the levels that raise the speed and keep the same direction as today. The sideways spread should be adjustable on the component, with today's spread kept as the default.

Right now `Atirar` spawns two shots, one at each exit point. It gives the left one a velocity of (-0.6, 2) and the right one (0.6, 2), both written as literals. `Dados` switches on `level` and sets three stats: `dano`, `velocidade` and `duracao`. The shots use `dano` and `duracao`. `velocidade` is assigned in every case and never read. Most levels set it to 2, but level 9 sets 2.5 and level 10 sets 3. Those two upgrades are meant to speed up the shots and today they only change damage and lifetime. That is the gap I want to close.

The second weak point is the spread. The 0.6 appears twice in `Atirar`, once negative and once positive, and nothing outside the code can change it. This component is added at runtime with `AddComponent<Tiro_Joy>()`, and it has public fields for the prefab and the exit points. Exposing the spread the same way fits how the class is already set up, so a prefab or the code that adds the component can widen or narrow the pair.

I want higher levels to make the shots faster, but I do not want the angle of the pair to change. If I only swapped the literal 2 for `velocidade`, a level 10 shot would move at (-0.6, 3). That is steeper than at level 0, so the pattern would close up as the ship upgrades, which is not what a speed upgrade should do. So I treat the current vector as a direction and scale it as a whole. The horizontal part is `abertura`, with the sign set by the side. The vertical part is a base of 2, kept in a constant `VELOCIDADE_BASE` because 2 is the speed most levels already use. The vector is then multiplied by `velocidade / VELOCIDADE_BASE`. With `velocidade` at 2 the factor is exactly 1, so every level that keeps the base speed fires exactly what it fires today.

Worked values. At level 0, `velocidade` is 2, so the left shot gets (-0.6, 2) × 1 = (-0.6, 2), the same as now. At level 9, `velocidade` is 2.5, so the factor is 1.25 and the left shot moves at (-0.75, 2.5) where it used to move at (-0.6, 2). At level 10 the factor is 1.5, giving (-0.9, 3) on the left and (0.9, 3) on the right. In each case the ratio of sideways to upward motion stays at 0.3. Only the speed along that line changes, and with `duracao` also growing at those levels, the shots now reach farther. For a level outside 0 to 10, the `default` branch sets `velocidade` to 2, so those shots also keep the old vectors.

The code that builds one shot is duplicated today: instantiate, set velocity, colour, damage, then a timed `Destroy`. Since the velocity now has to be computed the same way for both sides, I move that sequence into one private helper, `CriarTiro`. It takes the exit point and a side factor of -1 or 1. `Atirar` then comes down to two calls, and the mirroring lives in one place instead of two hand-written copies that could drift apart. The helper keeps everything else as it is: `cor_tiro` stays 2, `tiro_dano` gets `dano`, and each shot still gets its own `Destroy` after `duracao`. It returns the spawned object. Nothing uses that yet, but it costs nothing and lets a future caller adjust a single shot.

The other choice the code suggests is to compute the two velocity vectors once in `Dados` and store them. But `abertura` is public and can change after `Start`, from the inspector or from code, so building the vector at fire time keeps it correct without extra bookkeeping. It is three multiplications and one division per shot.

For the new field I use `public float abertura = 0.6f`. The initializer matters for the runtime path. A component created through `AddComponent` runs its field initializers, so the existing `var joy = arma.AddComponent<Tiro_Joy>();` call gets a spread of 0.6 and fires the same pattern as before without any change. Components that are already serialized on prefabs will probably pick up the default too, since the field did not exist when they were saved. That still has to be checked in the editor, but it is how Unity normally treats new serialized fields.

A negative spread would swap the two shots and send them toward each other, which makes no sense for this weapon. So the helper uses `Mathf.Max(0f, abertura)` before applying the side sign. I clamp at fire time rather than only in an editor callback, so the clamp also covers values set from code while the game runs. A spread of exactly 0 is allowed and sends both shots straight up at `velocidade`. That is a reasonable setting, not a bug.

The ordering rule in the header still holds and still matters. `Dados` runs in `Start`. If `Atirar` were called before that, `velocidade` would be 0 and the shots would spawn with zero velocity. Today they would spawn with the fixed vectors but with zero damage and a zero `duracao`, which destroys them at the end of the frame anyway. So in practice nothing gets worse, but the header should now say that the speed depends on `Start` too, and I extend that sentence.

A few comments become false or incomplete and need fixing. The comment in `Atirar` describes the fixed (-0.6, 2) and (0.6, 2) vectors, so I rewrite it to explain the direction, the scaling and the default that reproduces the old values. I keep the note about the two timed destroys. The `default` branch comment lists only damage and lifetime. I add speed, because that value now has a visible effect. I also put a short comment before the level 9 case saying that this is where the shots start flying faster, so anyone tuning the table can see that the `velocidade` column is live.

Names other code may rely on do not change: `Tiro`, `LocalSaida1`, `LocalSaida2`, `level`, `Atirar` and `TocarMusica` all stay as they are. `Atirar` keeps its signature and its order of spawning, left first, then right. The only behaviour a caller would notice is faster shots at levels 9 and 10, plus the new public spread field.

A test should pin down a few cases. At level 0 with the default spread, the two shots get exactly (-0.6, 2) and (0.6, 2). At level 10 they get (-0.9, 3) and (0.9, 3). At level 9 they get (-0.75, 2.5) and (0.75, 2.5). With `abertura` set to 0 at level 0 they get (0, 2) twice. With `abertura` set to -1 the shots behave as if it were 0. Damage, colour and lifetime should match the level table in every case.

@@ -1,7 +1,8 @@
 /*
- * Fires a pair of diagonal shots for one ship, one from each exit point, with damage and lifetime
- * set by the saved upgrade level. Start loads the prefab, reads the level and runs Dados before
- * any call to Atirar can use the stats.
+ * Fires a pair of diagonal shots for one ship, one from each exit point, with damage, speed and
+ * lifetime set by the saved upgrade level. The sideways spread of the pair can be tuned through
+ * abertura. Start loads the prefab, reads the level and runs Dados before any call to Atirar can
+ * use the stats, so shots fired before Start have no speed, damage or lifetime.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public GameObject LocalSaida1;
 	public GameObject LocalSaida2;
 	float dano,velocidade, duracao;
+	// Upward speed that the direction of each shot is built on. A level whose velocidade equals
+	// this value fires shots at exactly (-abertura, 2) and (abertura, 2).
+	const float VELOCIDADE_BASE = 2f;
+	// Sideways movement of each shot for every VELOCIDADE_BASE of upward movement. Larger values
+	// open the pair wider; negative values are treated as 0, which fires both shots straight up.
+	public float abertura = 0.6f;
 	public int level;
 	void Start ()
 	{
@@ -25,24 +32,31 @@
 	}
 	public void Atirar()
 	{
-		// The left shot moves at (-0.6, 2) and the right one at (0.6, 2). These are fixed vectors,
-		// mirrored about the vertical, so the two shots spread apart as they rise.
-		GameObject t_p = Instantiate(Tiro,LocalSaida1.transform.position,Quaternion.identity);
-		t_p.GetComponent<Tiro>().velocidade = new Vector2(-0.6f, 2);
-		t_p.GetComponent<Tiro>().cor_tiro = 2;
-		t_p.GetComponent<Tiro>().tiro_dano = dano;
+		// The left shot moves along (-abertura, 2) and the right one along (abertura, 2), mirrored
+		// about the vertical, so the two shots spread apart as they rise. Both vectors are scaled
+		// by velocidade / VELOCIDADE_BASE: levels with a higher velocidade fire faster shots along
+		// the same lines. With the default abertura of 0.6 and a velocidade of 2 the shots move at
+		// (-0.6, 2) and (0.6, 2).
 		// Each shot of the pair gets its own timed Destroy with the same duracao.
-		Destroy(t_p,duracao);
-		GameObject t_p2 = Instantiate(Tiro,LocalSaida2.transform.position,Quaternion.identity);
-		t_p2.GetComponent<Tiro>().velocidade = new Vector2(0.6f, 2);
-		t_p2.GetComponent<Tiro>().cor_tiro = 2;
-		t_p2.GetComponent<Tiro>().tiro_dano = dano;
-		Destroy(t_p2,duracao);
+		CriarTiro(LocalSaida1, -1f);
+		CriarTiro(LocalSaida2, 1f);
 		
 	}
 	public void TocarMusica()
 	{
 		GetComponent<AudioSource>().Play();
+	}
+	// Spawns one shot of the pair at the exit point saida. lado is -1 for the left shot and 1 for
+	// the right one. The direction does not depend on the level; only the speed along it does.
+	GameObject CriarTiro(GameObject saida, float lado)
+	{
+		Vector2 direcao = new Vector2(lado * Mathf.Max(0f, abertura), VELOCIDADE_BASE);
+		GameObject t_p = Instantiate(Tiro,saida.transform.position,Quaternion.identity);
+		t_p.GetComponent<Tiro>().velocidade = direcao * (velocidade / VELOCIDADE_BASE);
+		t_p.GetComponent<Tiro>().cor_tiro = 2;
+		t_p.GetComponent<Tiro>().tiro_dano = dano;
+		Destroy(t_p,duracao);
+		return t_p;
 	}
 	void Dados()
 	{
@@ -93,6 +107,7 @@
 		velocidade = 2f;
 		duracao = 8f;
 		break;
+		// From level 9 on velocidade rises above VELOCIDADE_BASE, so the shots also fly faster.
 		case (9) :
 		dano = 2f;
 		velocidade = 2.5f;
@@ -103,7 +118,7 @@
 		velocidade = 3f;
 		duracao = 10f;
 		break;
-		// Out-of-range levels use the level 8 values: 1.4 damage and 8 seconds.
+		// Out-of-range levels use the level 8 values: 1.4 damage, speed 2 and 8 seconds.
 		default:
 			dano = 1.4f;
 			velocidade = 2f;
